When a DSP4 reply does not match its request, the rejection only says that the ID, address, size or collection count is wrong. Make it also say which collection failed and what was expected and received, so a bad reply can be diagnosed from the rejection alone.

The matching code compares a reply with its request collection by collection and rejects at the first difference. The ReportReject it yields carries a bare category: "Invalid ID", "Invalid Address", "Invalid size" or "Mismatching collections count". At that point both collections, both counts and the index i are at hand, yet none of them reaches the reason. With several collections in one request, the reader cannot tell which one was wrong, nor whether the device answered for a neighbouring address or for something unrelated.

I put the values into the reason itself and not only into the trace line. The trace already interpolates reason, so it gains the same detail, while a trace-only change would leave whoever receives the ReportReject as uninformed as before. Each text still begins with its present category wording, which keeps the kind of failure readable at a glance. Code elsewhere that compares the whole text for equality would notice the difference; I think that is unlikely, but it still has to be checked.

Take a request whose second collection has ID 3 and a reply that has ID 4 there. Today the reason is "Invalid ID"; afterwards it is "Invalid ID in collection 1: expected 3, received 4". With equal IDs but addresses 10 and 12 in the first collection, "Invalid Address" becomes "Invalid Address in collection 0: expected 10, received 12". A request with two collections answered by one gives "Mismatching collections count: expected 2, received 1".

The order of precedence must hold: ID first, then address, then size, so a reply wrong in all three still reports only the ID. I write the choice as a plain if/else chain, because three longer texts would be hard to read inside the current conditional expression. The index is zero-based, matching the loop, and the comment should say so. Tests should pin down one text per category, a mismatch past the first collection, and a reply differing in both ID and address.

@@ -115,7 +115,7 @@
                 {
                     if (requestMessage.Collections.Count != responseMessage.Collections.Count)
                     {
-                        yield return new ReportReject("Mismatching collections count");
+                        yield return new ReportReject($"Mismatching collections count: expected {requestMessage.Collections.Count}, received {responseMessage.Collections.Count}");
                         yield break;
                     }
 
@@ -129,12 +129,18 @@
 
                         if (requestCollection.ID != responseCollection.ID || requestCollection.Address != responseCollection.Address || requestCollection.Size != responseCollection.Size)
                         {
-                            var reason = string.Empty;
+                            string reason;
                             // ID is checked first, then address, then size: IDs 3 and 4 give
                             // Invalid ID whatever else differs, equal IDs with addresses 10 and 12
                             // give Invalid Address, and equal ID and address leave only the size.
-                            if (requestCollection.ID == responseCollection.ID) reason = requestCollection.Address == responseCollection.Address ? "Invalid size" : "Invalid Address";
-                            else reason = "Invalid ID";
+                            // The reason names the zero-based collection index and both values of
+                            // the first field that differs.
+                            if (requestCollection.ID != responseCollection.ID)
+                                reason = $"Invalid ID in collection {i}: expected {requestCollection.ID}, received {responseCollection.ID}";
+                            else if (requestCollection.Address != responseCollection.Address)
+                                reason = $"Invalid Address in collection {i}: expected {requestCollection.Address}, received {responseCollection.Address}";
+                            else
+                                reason = $"Invalid size in collection {i}: expected {requestCollection.Size}, received {responseCollection.Size}";
                             
                             LogManager.WriteTrace($"Dsp4ProtocolHandler: invalid reply -> {reason}");
                             yield return new ReportReject(reason);
